Levels 115 to 117 spell out every fence, rock and cactus piece as its own placement with hand-computed coordinates, even where the pieces form a plain line or a grid row. Respacing or extending such a line means recalculating and retyping each position, which is tedious and easy to get wrong. We want level authors to be able to describe a line of identical scenery by its start, spacing and length, and an unevenly spaced row by its positions, with these levels' repeated scenery laid out that way. All three levels must keep exactly the same pieces, positions and order.

The fence column at x=17 in Level115 shows the problem best. It is ten AddEnemyBuilding calls that differ only in y, from 22 to 67, and the comment above them admits that the values are literals rather than a loop, so a new spacing means touching every y. The arithmetic 22 + 9 × 5 = 67 lives only in that comment, while the code carries its results.

The same shape recurs. Four GoblinFence pieces run along y=20, three more run along y=33, and four GoblinFenceSide pieces climb at x=32. Level117 has two short GoblinFenceSide columns and two diagonals of GoblinRock01. Level116 has the largest case, 48 cactus calls in six rows of eight. In all of them the type, direction, integer argument and null are repeated for each piece, and the only real information is where the line starts and how it advances.

What is missing is a way to say that directly. I want a private method on the class that takes the level, the building type, a start, a step and a count, and makes one AddEnemyBuilding call per piece. I call it AddEnemyBuildingRun. With a Vector2 step it covers horizontal rows, vertical columns and diagonals alike, so I need no separate variants for fences that go across and fences that go up.

The cactus grid does not fit that method. Its first row is at x=0, 6, 12, 19, 25, 31, 37 and 43, so one gap is 7 and the others are 6. A fixed step of 6 from 0 would put the eighth cactus at 42 instead of 43, and the fourth at 18 instead of 19. Dividing 43 by 7 gives a fractional step and moves the inner pieces off their whole coordinates. Either choice quietly changes the map, which is not wanted here.

So uneven rows get a second method, AddEnemyBuildingRow, which takes the shared y and then the x values as a params array. Each cactus row becomes one statement with its eight numbers side by side. That also makes the irregularity easy to see: the wider gap sits between 12 and 19 at y=15 and between 18 and 25 at y=22. I considered a nested loop over rows with a formula for the shifting gap, but the last row, at y=50, has 30 then 37 just as the row at y=36 does, so the pattern is not regular enough to be worth encoding.

For the column at x=17, today the third call passes the literal (17, 32). Under the new method, start is (17, 22), step is (0, 5) and count is 10, so the third piece has index 2 and lands at 22 + 2 × 5 = 32. The last has index 9 and lands at 67. If a designer wants the spacing to be 4, today nine literals have to be recomputed; afterwards a single number changes and the last piece falls at 58.

For the rocks in Level117, the present calls place (12, 37), (10, 34) and (8, 31), then (39, 31), (37, 34) and (35, 37). The first three are a run from (12, 37) with step (-2, -3), the other three a run from (39, 31) with step (-2, 3). Starting the second run at (39, 31) rather than at (35, 37) looks less symmetrical, but it keeps the order in which the pieces are registered today.

I am careful about order everywhere, because I do not know that it is irrelevant. Registration order may affect things such as drawing or the saved form of a level; that lives in AddEnemyBuilding and Save, and still has to be checked if anyone wants to reorder later. For the same reason the fence row at y=33 starts at x=44 with a step of -5, and the two short columns start at y=41 and go down to 36, as they do now.

Each position is computed as start plus step times the index, not by adding the step to a running total. For these values both would be exact, since every coordinate is a small whole number that a float represents precisely. Multiplying by the index also avoids accumulated rounding if somebody later uses a fractional step. A count of zero simply places nothing, which seems the natural meaning.

Both methods fix UnitDirection.None, 1, null and WayPointDirection.None. Every piece I am moving over uses exactly those values, so parameters for them would only bring the repetition back. A building that needs another integer or an attached enemy still goes through AddEnemyBuilding directly, and the summaries on the new methods say that each piece gets 1 and no enemy.

The class is partial, so a name defined here is shared with its other parts. The two names describe placement and extend the existing AddEnemyBuilding, and a clash is unlikely, though a build will settle that. Both methods are private, so nothing outside LevelService gains a new entry point. The rest of the class calls Level115, Level116 and Level117 without arguments, and those signatures stay as they are.

A few comments stop being true and have to follow. The file header says that the methods take no parameters, which will hold only for the level methods, and it should mention the two new ways to place scenery. The remark about literals rather than a loop disappears from the x=17 column. The note on cactus spacing should now explain why its rows list x values instead of using a step, since that is the first question a reader will have.

I leave some nearby pieces alone on purpose. The five GoblinFenceSide pieces that follow the short columns in Level117 are described as placed one by one, and they start at (19, 12), (24, 18) and (31, 30), which share no common step. Forcing them into a run would invent structure that is not there. The comment about Level115 ending with 23 buildings and 6 enemies needs no change, because the number of AddEnemyBuilding calls at run time is the same.

A test should pin down the sequence of placements, not just the totals. For each level I would record the type and position of every building in order and compare them with the present literals; the values most worth checking are the cactus at (19, 15), the last fence at (17, 67) and the rock order around (39, 31). A direct check of the run with a negative step and a count of two covers the short columns. How easily this can be driven probably depends on whether the service can be created outside a running scene.

@@ -2,14 +2,33 @@
  * Defines three levels, numbered 115, 116 and 117, as private methods of the partial LevelService
  * class. Each method runs the same fixed sequence: construct a Level, replace it with the instance
  * returned by LevelTextsAdder, register buildings and enemies on it with AddEnemyBuilding and
- * AddEnemy, and end with Save. All content is literal data, so changing a level means editing
- * coordinates, types and arguments in place. The methods take no parameters, return nothing and
- * share no locals. Every AddEnemyBuilding call passes UnitDirection.None and
- * WayPointDirection.None.
+ * AddEnemy, and end with Save. Repeated scenery goes through AddEnemyBuildingRun and
+ * AddEnemyBuildingRow, which make one AddEnemyBuilding call per piece. All content is literal
+ * data, so changing a level means editing coordinates, types and arguments in place. The level
+ * methods take no parameters, return nothing and share no locals. Every AddEnemyBuilding call
+ * passes UnitDirection.None and WayPointDirection.None.
  */
 using UnityEngine;
 
 public partial class LevelService : Singleton<LevelService> {
+    /// <summary>
+    /// Adds count buildings of one type in a straight line, the first at start and each further one
+    /// a step away from the one before. Every piece gets 1 for the integer argument and no enemy.
+    /// </summary>
+    private void AddEnemyBuildingRun(Level level, EnemyBuildingType type, Vector2 start, Vector2 step, int count) {
+        for (int i = 0; i < count; i++) {
+            AddEnemyBuilding(level, type, start + step * i, UnitDirection.None, 1, null, WayPointDirection.None);
+        }
+    }
+    /// <summary>
+    /// Adds one building of the given type at each x value, in the order listed and all on the same
+    /// y. It suits rows with uneven spacing. Every piece gets 1 for the integer argument and no enemy.
+    /// </summary>
+    private void AddEnemyBuildingRow(Level level, EnemyBuildingType type, float y, params float[] xs) {
+        foreach (float x in xs) {
+            AddEnemyBuilding(level, type, new Vector2(x, y), UnitDirection.None, 1, null, WayPointDirection.None);
+        }
+    }
     /// <summary>
     /// Assembles level 115 from a main building, a second base, several rows and columns of fence
     /// pieces and six GoblinBrute enemies, then saves it.
@@ -30,23 +49,10 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinBase, new Vector2(22f, 38f), UnitDirection.None, 1, null, WayPointDirection.None);
         // Four GoblinFence pieces run along y=20 at x=0, 5, 10 and 15, a 5-unit step. The run
         // stops two units short of x=17, where the GoblinFenceSide column begins at y=22.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0f, 20f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(5f, 20f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(10f, 20f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(15f, 20f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuildingRun(level, EnemyBuildingType.GoblinFence, new Vector2(0f, 20f), new Vector2(5f, 0f), 4);
         // Ten GoblinFenceSide pieces form a column at x=17 from y=22 to y=67, spaced 5 apart: 22 +
-        // 9 × 5 = 67. The values are literals rather than a loop, so changing the spacing means
-        // editing each y.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 22f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 27f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 32f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 37f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 42f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 47f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 52f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 57f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 62f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 67f), UnitDirection.None, 1, null, WayPointDirection.None);
+        // 9 × 5 = 67.
+        AddEnemyBuildingRun(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 22f), new Vector2(0f, 5f), 10);
         // The six GoblinBrute enemies all get 5 and EnemyAiType1.Agressive. They cluster within x
         // 20–30 and y 22–29, on the other side of the x=17 column from the main building at x=1.
         AddEnemy(level, EnemyType.GoblinBrute, new Vector2(25f, 22f), 5, EnemyAiType1.Agressive);
@@ -57,16 +63,11 @@
         AddEnemy(level, EnemyType.GoblinBrute, new Vector2(20f, 29f), 5, EnemyAiType1.Agressive);
         // Three GoblinFence pieces run along y=33 at x=44, 39 and 34, listed right to left with
         // the same 5-unit step.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(44f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(39f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(34f, 33f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuildingRun(level, EnemyBuildingType.GoblinFence, new Vector2(44f, 33f), new Vector2(-5f, 0f), 3);
         // Four more GoblinFenceSide pieces at x=32 repeat the y values 52, 57, 62 and 67 from the
         // upper part of the x=17 column. Over that range the two columns therefore run side by
         // side, 15 units apart.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32f, 52f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32f, 57f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32f, 62f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32f, 67f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuildingRun(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32f, 52f), new Vector2(0f, 5f), 4);
         // Save is reached only after every placement, so it receives the level with all 23
         // buildings and 6 enemies registered.
         Save(level);
@@ -105,57 +106,15 @@
         // The cactus grid has six rows, at y=15, 22, 29, 36, 43 and 50, seven units apart, with
         // eight cacti per row, giving 6 × 8 = 48 buildings, each with 1. Rows alternate between
         // GoblinCactus01 and GoblinCactus02, starting with 01 at y=15.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(0f, 15f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(6f, 15f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(12f, 15f), UnitDirection.None, 1, null, WayPointDirection.None);
-        // Column spacing is about 6 but not exact. Every row starts at x=0 and ends at x=43, while
-        // the inner x values shift by one from row to row, for example 19 here at y=15 against 18
-        // in the same column at y=22.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(19f, 15f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(25f, 15f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(31f, 15f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(37f, 15f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(43f, 15f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(0f, 22f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(6f, 22f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(12f, 22f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(18f, 22f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(25f, 22f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(31f, 22f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(37f, 22f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(43f, 22f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(0f, 29f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(6f, 29f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(12f, 29f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(18f, 29f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(24f, 29f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(31f, 29f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(37f, 29f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(43f, 29f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(0f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(6f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(12f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(18f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(24f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(30f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(37f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(43f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(0f, 43f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(6f, 43f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(12f, 43f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(18f, 43f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(24f, 43f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(30f, 43f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(36f, 43f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus01, new Vector2(43f, 43f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(0f, 50f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(6f, 50f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(12f, 50f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(18f, 50f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(24f, 50f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(30f, 50f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(37f, 50f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(43f, 50f), UnitDirection.None, 1, null, WayPointDirection.None);
+        // Column spacing is about 6 but not exact, so each row lists its x values instead of using
+        // a fixed step. Every row starts at x=0 and ends at x=43, while the inner x values shift by
+        // one from row to row, for example 19 at y=15 against 18 in the same column at y=22.
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinCactus01, 15f, 0f, 6f, 12f, 19f, 25f, 31f, 37f, 43f);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinCactus02, 22f, 0f, 6f, 12f, 18f, 25f, 31f, 37f, 43f);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinCactus01, 29f, 0f, 6f, 12f, 18f, 24f, 31f, 37f, 43f);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinCactus02, 36f, 0f, 6f, 12f, 18f, 24f, 30f, 37f, 43f);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinCactus01, 43f, 0f, 6f, 12f, 18f, 24f, 30f, 36f, 43f);
+        AddEnemyBuildingRow(level, EnemyBuildingType.GoblinCactus02, 50f, 0f, 6f, 12f, 18f, 24f, 30f, 37f, 43f);
         // As in Level115, Save comes last, here after 51 buildings (the main building, 2 mortars
         // and 48 cacti) and 14 enemies.
         Save(level);
@@ -185,10 +144,8 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinRock03, new Vector2(32f, 45f), UnitDirection.None, 1, null, WayPointDirection.None);
         // These four GoblinFenceSide pieces form two short columns at x=20 and x=26, each at y=41
         // and y=36, with a 6-unit gap between the columns.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(20f, 41f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(20f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(26f, 41f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(26f, 36f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuildingRun(level, EnemyBuildingType.GoblinFenceSide, new Vector2(20f, 41f), new Vector2(0f, -5f), 2);
+        AddEnemyBuildingRun(level, EnemyBuildingType.GoblinFenceSide, new Vector2(26f, 41f), new Vector2(0f, -5f), 2);
         // The next five GoblinFenceSide pieces are placed one by one, with no shared x or y among
         // them.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(19f, 12f), UnitDirection.None, 1, null, WayPointDirection.None);
@@ -220,12 +177,8 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinCactus02, new Vector2(35f, 48f), UnitDirection.None, 1, null, WayPointDirection.None);
         // The six GoblinRock01 pieces repeat that mirror with the same sum of 47: (12, 37) pairs
         // with (35, 37), (10, 34) with (37, 34) and (8, 31) with (39, 31).
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinRock01, new Vector2(12f, 37f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinRock01, new Vector2(10f, 34f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinRock01, new Vector2(8f, 31f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinRock01, new Vector2(39f, 31f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinRock01, new Vector2(37f, 34f), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinRock01, new Vector2(35f, 37f), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuildingRun(level, EnemyBuildingType.GoblinRock01, new Vector2(12f, 37f), new Vector2(-2f, -3f), 3);
+        AddEnemyBuildingRun(level, EnemyBuildingType.GoblinRock01, new Vector2(39f, 31f), new Vector2(-2f, 3f), 3);
         // Save again comes after every placement; this level registers 39 buildings in total.
         Save(level);
     }
